The Services branch of an IED tree can list a service that the IED does not declare. Today the only thing that keeps a child out is its caption matching one fixed text, so a child built from an absent setting still appears if it carries any other caption. Someone reading the tree would take that service as supported by the device. A service missing from the IED's Services must never appear in the branch, whatever its child is called. Declared services keep their present order, and children still holding the fixed empty caption stay out.

The branch is built in two passes. The first constructs one child for every member of rc.Services that the node covers, and the second decides which of those children go into the tree. The second pass is where the fault sits: each of its conditions looks only at the child's Text and compares it with "ALLAVO.UI.ED2A1.GenericNode", the full type name of the base class. If the two differ, the child is added. Nothing in that pass looks at the setting the child was built from.

That makes a caption stand in for a fact about the IED. The comment above the constructions already says that a Services member may itself be null and that each child constructor deals with that in its own way. So the result is right only as long as every one of those constructors, when handed null, leaves Text at exactly that one string. If one of them sets its caption before checking its argument, or ends up with an empty caption, the comparison comes out as different and the child is added.

Take an IED whose GetDirectory is null, and suppose rcNode1 ends up with the Text "GetDirectory". Under the present condition that text is not the base class name, so Nodes.Add(rcNode1) runs and the tree shows a service the device never declared. With the new rule the null member is checked first and the child is left out, and its Text is never consulted. If rcNode1 instead keeps "ALLAVO.UI.ED2A1.GenericNode", it is left out both before and after.

Now take an IED that does declare GOOSE, with rcNode29 captioned "GOOSE". The present condition adds it, and the new rule adds it too: the member is not null, and the text differs from the base class name. For a declared service with a caption of its own nothing changes, which is what I want, because the fix should only remove entries that are wrong.

The obvious alternative is to go through the child constructors and make sure each one leaves its Text alone when it receives null. I decide against that because it keeps the same fragile agreement in place and spreads it over many classes. The next child that sets its caption a little early would bring the problem back. This node has both the setting and the child at hand, so it is the right place to ask whether the service exists.

Another option is to drop the text comparison altogether and rely on the member alone. That is tidier, but it would change a second outcome: a child built from a present setting that still holds the base class name as its caption is left out today, and it would start to appear under that meaningless label. I have no reason to want that, so both conditions stay and the member check comes in front. The new rule can therefore only leave out more than the old one, never add something the old one refused.

I also consider putting the null check into each of the existing conditions. That would repeat the member name, the literal and the Add call on every line, and one mismatched pair among so many would be easy to miss. A small private method, AddIfDeclared, takes the setting and the child, and holds both conditions in one place. Each call then reads as a pairing of a service with its node, and the literal is written once in code instead of once per child.

The setting parameter is typed as object because the members of Services have different types and the method only needs to know whether one is null. The child parameter is GenericNode, which the existing comment names as the base class of the children. That gives the method the Text it compares, and the node can go to Nodes.Add just as it does now. Since the method is private, nothing outside the class has a new name to know about.

Order needs care, because the tree shows the children in the order they are added and not by variable number. I keep the calls in exactly the sequence of the present conditions, so ReadWrite still follows DynDataSet even though its variable is rcNode19. The pairing needs the same care: each call has to pass the very member its child was constructed from. Most names line up, but rcNode23 comes from ConfLogControl, and the variable for ConfSigRef is spelled rcNoe35; I leave that spelling as it is.

Several comments describe the old arrangement and have to follow. The opening comment says only that empty children are skipped and talks about the order of the Add calls. The comment on the variable numbers refers to the Add call too, and the one on null members leaves the outcome open to the child constructors. The comment with the GOOSE example stays true, since a child with the base class name is still left out, and it gains a sentence about absent members. The remark that every child may be filtered out also still holds.

Two things deliberately stay the same. All children are still constructed first, including those for absent services, so a constructor that cannot take null would fail just as it does now. An IED whose Services is null also still cannot get past the constructions. The editor creates this node when it is handed a tServices object and passes the parent as the tIED, so that path probably always has a Services to read; either way, that is a separate question from which children belong in the branch.

A test should build an IED with a Services object in which only a few members are set, and check that the branch contains exactly those children in the established order. The most telling case is an absent member whose child still gets a caption of its own, since that is where the present code goes wrong; whether any current child behaves that way still has to be checked. An IED with an empty Services should give a branch named "Services" with the IED in Tag and no children. A Services with a single member set, tried for each member in turn, would catch a member paired with the wrong child.

@@ -1,9 +1,9 @@
 /*
  * Builds the Services branch of an IED tree: a fixed-caption node that holds the whole tIED in Tag
  * and gets one child per service setting read from rc.Services. Every service child is constructed
- * first from its matching Services member, and a second pass adds only the children that were not
- * left empty. The order of the Add calls sets the order in which the children appear in the tree,
- * whatever the variable numbers say.
+ * first from its matching Services member, and a second pass adds only the children whose member is
+ * present and that were not left empty. The order of the AddIfDeclared calls sets the order in which
+ * the children appear in the tree, whatever the variable numbers say.
  */
 using IEC61850.SCL.ED2A1;
 
@@ -33,7 +33,7 @@
             // From here on rc.Services is read without a null check, so an IED whose Services is
             // null cannot get past this point. Each child constructor receives one member of
             // Services, which may itself be null; how a child handles that is up to its own
-            // constructor.
+            // constructor, but the second pass below never adds a child built from null.
             GetDirectoryServicesNode rcNode1 = new GetDirectoryServicesNode(rc.Services.GetDirectory);
             GetDataObjectDefinitionServicesNode rcNode2 = new GetDataObjectDefinitionServicesNode(rc.Services.GetDataObjectDefinition);
             SettingGroupServicesNode rcNode3 = new SettingGroupServicesNode(rc.Services.SettingGroups);
@@ -43,8 +43,8 @@
             DataSetDirectoryServicesNode rcNode7 = new DataSetDirectoryServicesNode(rc.Services.DataSetDirectory);
             ConfDataSetServicesNode rcNode8 = new ConfDataSetServicesNode(rc.Services.ConfDataSet);
             DynDataSetServicesNode rcNode9 = new DynDataSetServicesNode(rc.Services.DynDataSet);
-            // The variable numbers only pair each construction with its Add call below; display
-            // order comes from the Add sequence, so ReadWrite appears right after DynDataSet.
+            // The variable numbers only pair each construction with its AddIfDeclared call below;
+            // display order comes from that sequence, so ReadWrite appears right after DynDataSet.
             ReadWriteServicesNode rcNode19 = new ReadWriteServicesNode(rc.Services.ReadWrite);
             TimerActivatedControlServicesNode rcNode20 = new TimerActivatedControlServicesNode(rc.Services.TimerActivatedControl);
 
@@ -75,39 +75,52 @@
             // full type name of the base class; a child whose Text still equals that string is
             // treated as holding nothing and left out. For example, if the GOOSE child keeps that
             // Text, the branch shows the other services and no GOOSE entry.
-            if (rcNode1.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode1);
-            if (rcNode2.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode2);
-            if (rcNode3.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode3);
-            if (rcNode4.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode4);
-            if (rcNode5.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode5);
-            if (rcNode6.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode6);
-            if (rcNode7.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode7);
-            if (rcNode8.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode8);
-            if (rcNode9.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode9);
-            if (rcNode19.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode19);
-            if (rcNode20.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode20);
+            // A child whose Services member is null is left out whatever its Text, because the IED
+            // does not declare that service.
+            AddIfDeclared(rc.Services.GetDirectory, rcNode1);
+            AddIfDeclared(rc.Services.GetDataObjectDefinition, rcNode2);
+            AddIfDeclared(rc.Services.SettingGroups, rcNode3);
+            AddIfDeclared(rc.Services.DataObjectDirectory, rcNode4);
+            AddIfDeclared(rc.Services.GetDataSetValue, rcNode5);
+            AddIfDeclared(rc.Services.SetDataSetValue, rcNode6);
+            AddIfDeclared(rc.Services.DataSetDirectory, rcNode7);
+            AddIfDeclared(rc.Services.ConfDataSet, rcNode8);
+            AddIfDeclared(rc.Services.DynDataSet, rcNode9);
+            AddIfDeclared(rc.Services.ReadWrite, rcNode19);
+            AddIfDeclared(rc.Services.TimerActivatedControl, rcNode20);
 
-            if (rcNode21.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode21);
-            if (rcNode22.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode22);
-            if (rcNode23.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode23);
-            if (rcNode24.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode24);
-            if (rcNode25.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode25);
-            if (rcNode26.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode26);
-            if (rcNode27.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode27);
-            if (rcNode28.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode28);
-            if (rcNode29.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode29);
-            if (rcNode30.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode30);
-            if (rcNode31.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode31);
-            if (rcNode32.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode32);
-            if (rcNode33.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode33);
-            if (rcNode34.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode34);
-            if (rcNoe35.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNoe35);
-            if (rcNode36.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode36);
-            if (rcNode37.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode37);
-            if (rcNode38.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode38);
+            AddIfDeclared(rc.Services.ConfReportControl, rcNode21);
+            AddIfDeclared(rc.Services.GetCBValues, rcNode22);
+            AddIfDeclared(rc.Services.ConfLogControl, rcNode23);
+            AddIfDeclared(rc.Services.ReportSettings, rcNode24);
+            AddIfDeclared(rc.Services.LogSettings, rcNode25);
+            AddIfDeclared(rc.Services.GSESettings, rcNode26);
+            AddIfDeclared(rc.Services.SMVSettings, rcNode27);
+            AddIfDeclared(rc.Services.GSEDir, rcNode28);
+            AddIfDeclared(rc.Services.GOOSE, rcNode29);
+            AddIfDeclared(rc.Services.FileHandling, rcNode30);
+            AddIfDeclared(rc.Services.ConfLNs, rcNode31);
+            AddIfDeclared(rc.Services.ClientServices, rcNode32);
+            AddIfDeclared(rc.Services.ConfLdName, rcNode33);
+            AddIfDeclared(rc.Services.SupSubscription, rcNode34);
+            AddIfDeclared(rc.Services.ConfSigRef, rcNoe35);
+            AddIfDeclared(rc.Services.ValueHandling, rcNode36);
+            AddIfDeclared(rc.Services.RedProt, rcNode37);
+            AddIfDeclared(rc.Services.TimeSyncProt, rcNode38);
             // If every service child is filtered out, the branch ends with no children while its
             // Name and Tag are still set.
-            if (rcNode39.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(rcNode39);
+            AddIfDeclared(rc.Services.CommProt, rcNode39);
+        }
+
+        /// <summary>
+        /// Adds a service child unless its service is not declared or the child was left empty
+        /// </summary>
+        /// <param name="service">Services member the child was built from</param>
+        /// <param name="child">child</param>
+        private void AddIfDeclared(object service, GenericNode child)
+        {
+            if (service == null) return;
+            if (child.Text != "ALLAVO.UI.ED2A1.GenericNode") Nodes.Add(child);
         }
         #endregion
     }
